A historical codelist item in the monitoring hierarchy shows a total of 0 for linear space and for facings whenever none of its direct products has an answer, even when the item itself holds an answer. Today the sums ignore the item's own answer completely. The totals should fall back to the item's own answer whenever no product contributes a value, and be 0 only when the item has no answer either. This matters because a historical answer recorded only at item level should not look like an empty shelf. Sums with real product answers stay as they are.

Each historical codelist node answers two kinds of question. GetAnswerAsync returns the item's own answer from BlMonitoringProductCodelist through CustomTaskScheduler.Schedule. GetSumOfLinearSpaceAsync and GetSumOfFacingsAsync return a total. The totals are computed by two private GetTotalSpaceSumForNode overloads. Each one loads the direct child products, adds every non-null product answer and returns the running sum. That sum starts at 0, so the result is 0 both when there are no products and when every product answers null.

The summary on the linear sum says so outright: it ignores the item's own answer and returns 0 with no matching products. That is the gap. A codelist item can carry its own answer, since GetAnswerAsync reads it from the business layer. Yet the total shown for that item never reflects it unless the answer also lives on products. For a historical monitoring whose answer was stored only at item level, the total reads 0, which looks like a measured empty result rather than a missing breakdown.

What I want is a fallback, not a merge. When at least one product contributes a value, the total stays exactly the product sum it is today. Adding the item's own answer on top would double-count wherever the item answer is itself an aggregate of its products. Only when no product contributes anything does the total fall back to the item's own answer. If that is null too, the total is 0 as before.

The cleanest way to express "no product contributed" is to let the private helpers say so. Today they return decimal and int, and 0 is ambiguous: it can mean that products answered 0, or that nothing answered at all. I will make them return decimal? and int?. They track whether any answer had a value and return null when none did. The public methods then decide on the fallback. This keeps the loop itself unchanged and puts the policy in one obvious spot per question type.

An alternative would be to check whether the product collection is empty before summing. I prefer counting answers over counting products for two reasons. First, a product list whose members all answer null is, for the total, the same as no products: today it also produces 0 with no real measurement behind it. Second, the children come from GetDirectChildProductsAsync, and I only know that they can be enumerated with foreach. Tracking a flag inside the existing loop needs nothing beyond that, whereas an emptiness check would lean on the concrete collection type or on an extra LINQ import.

The important edge case is a product that answers exactly 0. That is a real answer, so the flag is set and the total is 0 with no fallback, even when the item has a non-zero own answer. The check is on answer.HasValue, not on the value being non-zero, so that holds. A test should pin this down, because a careless fallback written as "sum is 0" would wrongly replace it.

Take products answering 4.5, null and 1.5 with an item answer of 7.0. Under the present lines the linear total is 6.0. Under the new lines the helper sees two values, returns 6.0, and the public method returns 6.0 unchanged. The example in the helper's summary stays valid, and I extend that comment to describe the null result.

Now take two products that both answer null, and an item answer of 3.0. Under the present lines the total is 0. Under the new lines the helper returns null, the public method awaits GetAnswerAsync, gets 3.0 and returns 3.0. With no products at all and a null item answer, both old and new code return 0: the helper returns null, the own answer is null, and the coalescing to 0 applies.

Facings follow the same rule in int. Products answering 2 and null give 2 as before. Products answering only null, with an item answer of 5, give 5 instead of 0. The fallback uses the public GetAnswerAsync overloads for each question type. So it goes through the same scheduler call as a direct answer request, and no new path into the business layer appears.

The public signatures stay Task<decimal> and Task<int>, and the constructor, Codelist, InternalId and the rest are untouched. The presenter that builds these nodes and reads Codelist.BlMonitoringProductCodelist keeps compiling and behaves the same. Only the totals change, and only in the case where no product answers. The private helpers change their return types, but nothing outside the class can call them.

Several comments become false and need mending. The file header says a sum only adds the answers of the products that GetDirectChildProductsAsync returns. The summary on the linear sum says it ignores the item's own answer and returns 0 with no matching products. The facings helper calls itself the same flat sum. I will rewrite each to describe the fallback, and keep the header's point that no child items are loaded, because that remains true.

Tests should cover five cases for each question type: mixed product answers where the fallback must not trigger, products that all answer null with an item answer, no products with an item answer, no products and no item answer giving 0, and a single product answering 0 next to a non-zero item answer, which must stay 0.

@@ -1,8 +1,10 @@
 /*
  * Presents one codelist item of a historical monitoring answer as a read-only hierarchy node. Its
  * own answers come from the business-layer codelist item through CustomTaskScheduler.Schedule. Its
- * totals are flat: no child items are loaded for a codelist item, so a sum only adds the answers
- * of the products that HistoricalMonitoringProductCodelist.GetDirectChildProductsAsync returns.
+ * totals are flat: no child items are loaded for a codelist item, so a sum adds the answers of the
+ * products that HistoricalMonitoringProductCodelist.GetDirectChildProductsAsync returns. When none
+ * of those products has an answer, the total falls back to the item's own answer, so an answer
+ * recorded only at item level is not shown as 0.
  */
 namespace Ixritec.ApplicationLayer.Monitorings.Hierarchies
 {
@@ -57,26 +59,45 @@
         }
 
         /// <summary>
-        /// Ignores the item's own answer and returns the sum over its products. With no matching
-        /// products the result is 0.
+        /// Returns the sum over the item's products. When no product has an answer, the item's own
+        /// answer is returned instead, and 0 when the item has no answer either.
         /// </summary>
         public async Task<decimal> GetSumOfLinearSpaceAsync(LinearSpaceMonitoringQuestion question)
         {
-            return await this.GetTotalSpaceSumForNode(this._codelist, question);
+            var productsSum = await this.GetTotalSpaceSumForNode(this._codelist, question);
+            if (productsSum.HasValue)
+            {
+                return productsSum.Value;
+            }
+
+            var ownAnswer = await this.GetAnswerAsync(question);
+            return ownAnswer ?? 0;
         }
 
+        /// <summary>
+        /// Same fallback to the item's own answer, in int facings.
+        /// </summary>
         public async Task<int> GetSumOfFacingsAsync(FacingsMonitoringQuestion question)
         {
-            return await this.GetTotalSpaceSumForNode(this._codelist, question);
+            var productsSum = await this.GetTotalSpaceSumForNode(this._codelist, question);
+            if (productsSum.HasValue)
+            {
+                return productsSum.Value;
+            }
+
+            var ownAnswer = await this.GetAnswerAsync(question);
+            return ownAnswer ?? 0;
         }
 
         /// <summary>
         /// Example: products answering 4.5, null and 1.5 give 6.0, because the null answer adds
-        /// nothing.
+        /// nothing. No products, or products that all answer null, give null, so that the caller
+        /// can tell a missing total from a real 0.
         /// </summary>
-        private async Task<decimal> GetTotalSpaceSumForNode(HistoricalMonitoringProductCodelist codelist, LinearSpaceMonitoringQuestion question)
+        private async Task<decimal?> GetTotalSpaceSumForNode(HistoricalMonitoringProductCodelist codelist, LinearSpaceMonitoringQuestion question)
         {
             decimal productsResult = 0;
+            var hasAnswer = false;
             var children = await codelist.GetDirectChildProductsAsync();
             foreach (var childProduct in children)
             {
@@ -84,18 +105,20 @@
                 if (answer.HasValue)
                 {
                     productsResult += answer.Value;
+                    hasAnswer = true;
                 }
             }
 
-            return productsResult;
+            return hasAnswer ? productsResult : (decimal?)null;
         }
 
         /// <summary>
-        /// Same flat sum over products, in int facings.
+        /// Same flat sum over products, in int facings, and null when no product has an answer.
         /// </summary>
-        private async Task<int> GetTotalSpaceSumForNode(HistoricalMonitoringProductCodelist codelist, FacingsMonitoringQuestion question)
+        private async Task<int?> GetTotalSpaceSumForNode(HistoricalMonitoringProductCodelist codelist, FacingsMonitoringQuestion question)
         {
             var productsResult = 0;
+            var hasAnswer = false;
             var children = await codelist.GetDirectChildProductsAsync();
             foreach (var childProduct in children)
             {
@@ -103,10 +126,11 @@
                 if (answer.HasValue)
                 {
                     productsResult += answer.Value;
+                    hasAnswer = true;
                 }
             }
 
-            return productsResult;
+            return hasAnswer ? productsResult : (int?)null;
         }
     }
 }
